Screens that deal with monthly discharge or with the five user-defined values have to work out the raw data type index themselves: month m is at index m + 10, and user value n is at index 44 + n. That arithmetic lives only in comments, so every caller repeats it and can easily be off by one. The type-name helper should let a caller ask for a month (1 to 12) or a user value (1 to 5) directly. For each one it should give the index, the caption and the grid column title. A month or number outside its range should behave like today's out-of-range index.

HydroDataTypeName fills a cached Names array in its static constructor, with indices 0 to 49. GetByIndex looks a caption up in that array and returns the localized not-defined message for any index outside 0 to Names.Length - 1. GetDataGridTableHeader goes through a long chain of equality branches and returns an empty string when none of them matches. Both only accept the raw type index.

Two blocks in that table have a plain ordinal meaning. The twelve monthly discharge types sit at 11 to 22, one per calendar month. The five user values sit at 45 to 49. The constructor comments state the formulas ("month m sits at index m + 10", "UserValue_n sits at index 44 + n"), but no code computes them. A caller that starts from a month number has to repeat the offset, and a wrong offset fails quietly: it returns the caption of the neighbouring type rather than an error. For example, using m + 11 for July gives index 18, which is August.

I want the class itself to own that mapping. I will add two index converters. GetMonthIndex takes a month from 1 to 12, and GetUserValueIndex takes a number from 1 to 5. On top of them I will add caption lookups (GetMonthName, GetUserValueName) and grid title lookups (GetMonthDataGridTableHeader, GetUserValueDataGridTableHeader). The block starts and sizes become private constants: FirstMonthIndex 11 with MonthCount 12, and FirstUserValueIndex 45 with UserValueCount 5. The converters compute the first index plus the ordinal minus one, so the number 11 appears only once instead of being hidden inside a "+ 10".

For anything outside the range, the converters return -1 rather than throwing. That is the same sentinel behaviour the existing lookups already rely on. GetByIndex(-1) fails its Index >= 0 check and gives the not-defined message. GetDataGridTableHeader(-1) matches no branch and gives the empty string, as its closing comment says. The new name and header methods just pass the converted index to those two existing methods. So month 13 or user value 0 behave exactly like index -1 or 50 do now, and callers do not need a new failure mode. Throwing an ArgumentOutOfRangeException would be stricter, but it would make these helpers behave differently from every other lookup in the class. UI code that builds titles from whatever is selected probably expects a harmless text, not an exception.

I considered a second approach: turning the header if-chain into an array and indexing it by month. That would rewrite the whole header method for a feature that only needs the index arithmetic. Routing through GetDataGridTableHeader keeps its per-call Resource.Text lookup and its branch set as they are. It also means the month header and the month caption always come from the same index, so the shared key suffix still holds, for example QMonth_07 in both tables for July.

Worked examples. For month 7, GetMonthIndex gives 11 + 7 - 1 = 17. GetMonthName(7) then returns Names[17], which the constructor filled from RadioButton_QMonth_07. GetMonthDataGridTableHeader(7) returns the text of DataGrid_Title_QMonth_07. For user value 3, GetUserValueIndex gives 45 + 3 - 1 = 47. The name is Names[47] (RadioButton_UserValue_3) and the header is DataGrid_Title_UserValue_3. For month 0 or 13 the index is -1, the name is the not-defined message and the header is an empty string. User value 6 behaves the same way. Today, none of these calls exist. A caller has to write GetByIndex(7 + 10) itself, and GetByIndex(13 + 10) would quietly return the caption for index 23, RadioButton_QRainFloodMomentMax. With the new helpers that out-of-range month is caught instead.

The bounds in the converters are inclusive on both ends (Month >= 1 && Month <= MonthCount), which matches the 1-based naming of the keys. Negative inputs and int.MinValue fail the first comparison, so the subtraction never runs on them and nothing can overflow. The caption methods read the cached array through GetByIndex. They therefore depend on the constructor having filled indices up to 49, which it already requires of HydroDataBase.DataTypeCount.

Nothing existing changes behaviour. GetAll, GetByIndex, GetGroupByIndex and GetDataGridTableHeader keep their signatures and results. The constants are private, so no new public surface appears apart from the six methods. The two constructor comments that describe the formulas will now point at the converters, so the comments and the code say the same thing. The file header describes the cached and on-demand lookups in general terms and stays accurate, because the new methods only delegate to those lookups.

A test should check every month from 1 to 12 against GetByIndex(m + 10), and the same for the headers. It should check user values 1 to 5 against GetByIndex(n + 44). It should also pin the edges: month 0, month 13, user value 0, user value 6, and a negative value each give index -1, the not-defined caption and an empty header. Finally, a round-trip check that GetMonthName(1) equals GetAll[11] and GetUserValueName(5) equals GetAll[49] guards against the first-index constants drifting from the constructor's assignments.

@@ -35,7 +35,7 @@
             Names[09] = Resource.Text(Resource.Key.RadioButton_Q30DaysSummerMin);
             Names[10] = Resource.Text(Resource.Key.RadioButton_Q30DaysWinterMin);
             // Months 1 to 12 map to indices 11 to 22, so month m sits at index m + 10; for
-            // example, month 7 is at 17.
+            // example, month 7 is at 17. GetMonthIndex computes this mapping.
             Names[11] = Resource.Text(Resource.Key.RadioButton_QMonth_01);
             Names[12] = Resource.Text(Resource.Key.RadioButton_QMonth_02);
             Names[13] = Resource.Text(Resource.Key.RadioButton_QMonth_03);
@@ -70,7 +70,7 @@
             Names[42] = Resource.Text(Resource.Key.RadioButton_LevelAutumnIceDriftMax);
             Names[43] = Resource.Text(Resource.Key.RadioButton_LevelAutumnIceDriftMin);
             Names[44] = Resource.Text(Resource.Key.RadioButton_IceThicknessMax);
-            // UserValue_n sits at index 44 + n.
+            // UserValue_n sits at index 44 + n, as GetUserValueIndex computes.
             Names[45] = Resource.Text(Resource.Key.RadioButton_UserValue_1);
             Names[46] = Resource.Text(Resource.Key.RadioButton_UserValue_2);
             Names[47] = Resource.Text(Resource.Key.RadioButton_UserValue_3);
@@ -91,6 +91,42 @@
         public static string[] GetAll { get { return Names; } }
 
         /// <summary>
+        /// First index and size of the consecutive monthly block and user value block.
+        /// </summary>
+        private const int FirstMonthIndex = 11;
+        private const int MonthCount = 12;
+        private const int FirstUserValueIndex = 45;
+        private const int UserValueCount = 5;
+
+        /// <summary>
+        /// Converts a calendar month, 1 to 12, to its data type index, 11 to 22. Any other month
+        /// yields -1, which GetByIndex and GetDataGridTableHeader treat as out of range.
+        /// </summary>
+        public static int GetMonthIndex(int Month)
+        {
+            var Result = -1;
+            if (Month >= 1 && Month <= MonthCount)
+            {
+                Result = FirstMonthIndex + Month - 1;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts a user value number, 1 to 5, to its data type index, 45 to 49. Any other
+        /// number yields -1.
+        /// </summary>
+        public static int GetUserValueIndex(int Number)
+        {
+            var Result = -1;
+            if (Number >= 1 && Number <= UserValueCount)
+            {
+                Result = FirstUserValueIndex + Number - 1;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Returns the caption for one index. An index of -1, or of Names.Length or more, yields
         /// the not-defined message instead of throwing.
         /// </summary>
@@ -102,6 +138,24 @@
                 Result = Names[Index];
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the caption for a calendar month, 1 to 12. Any other month yields the
+        /// not-defined message, as GetByIndex does for an out-of-range index.
+        /// </summary>
+        public static string GetMonthName(int Month)
+        {
+            return GetByIndex(GetMonthIndex(Month));
+        }
+
+        /// <summary>
+        /// Returns the caption for a user value number, 1 to 5. Any other number yields the
+        /// not-defined message.
+        /// </summary>
+        public static string GetUserValueName(int Number)
+        {
+            return GetByIndex(GetUserValueIndex(Number));
         }
 
         /// <summary>
@@ -196,6 +250,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the grid column title for a calendar month, 1 to 12, or an empty string for
+        /// any other month.
+        /// </summary>
+        public static string GetMonthDataGridTableHeader(int Month)
+        {
+            return GetDataGridTableHeader(GetMonthIndex(Month));
+        }
+
+        /// <summary>
+        /// Returns the grid column title for a user value number, 1 to 5, or an empty string for
+        /// any other number.
+        /// </summary>
+        public static string GetUserValueDataGridTableHeader(int Number)
+        {
+            return GetDataGridTableHeader(GetUserValueIndex(Number));
+        }
+
 
     }
 }
